A custom page size can only be given in PDF units of 1/72 inch, while paper is normally specified in inches or millimetres. Callers have to do the conversion themselves, and a forgotten one silently yields a tiny page. Let callers create a page size directly from inch or millimetre measurements. Sizes given in PDF units must keep working exactly as they do now.

The two-argument constructor stores whatever it receives: width goes to Width and height goes to Height, with no unit attached. The only hint about the unit is the comment on Letter, which reads 612 / 72 as 8.5 inches and 792 / 72 as 11 inches. Someone with a label stock or an envelope measured in millimetres has to find that comment, work out the factor and repeat it wherever they build a size. Nothing in the signature warns them when they forget.

The failure is quiet. Passing 210f and 297f, the millimetre dimensions of an A4 sheet, stores 210 by 297 units, which is roughly 2.9 by 4.1 inches. Passing 8.5f and 11f for a Letter sheet stores 8.5 by 11 units, a page less than an eighth of an inch wide. Both are legitimate values for the constructor, so it has no basis for rejecting them or guessing what was meant.

I prefer two named static methods, FromInches and FromMillimeters, over another constructor. A second pair of floats cannot be overloaded, and a unit argument on a constructor would be easier to misread than a name that states the unit at the call site. Both methods take width first and then height, as the constructor does, and both end in that constructor, so storage stays in one place. The existing constructor does not change, which matters because the resize manager and the page code already build sizes through it with values that are presumably in PDF units. The factors 72 and 25.4 become private constants, so each conversion reads as what it is and no new public values appear.

With the new methods, FromInches(8.5f, 11f) gives 612 by 792, the same figures the Letter comment uses. FromMillimeters(210f, 297f) gives about 595.28 by 841.89. I leave that result unrounded: rounding would distort small labels the most, and a caller who wants whole units can round afterwards. It does mean a millimetre size should not be expected to match a size quoted in whole units exactly, so the comment on the method says the result is not rounded. Swapping the arguments, as in FromMillimeters(297f, 210f), simply gives the landscape sheet, with no reordering behind the caller's back. Zero or negative input is scaled and passed through, just as the constructor accepts it today.

Tests should pin the inch case exactly, since 8.5 and 11 times 72 are exact in float, and the millimetre case within a small tolerance. A 25.4 millimetre square should come out at 72 by 72 units, also within a tolerance. One further check should confirm that width and height are not swapped, and another that the plain constructor still stores 210f and 297f untouched. Each call builds a new object, so setting Width on one result cannot affect another.

@@ -15,6 +15,13 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private float height;
+
+		/// <summary>
+		/// Width and Height are held in PDF units, of which there are 72 to the inch.
+		/// </summary>
+		private const float UnitsPerInch = 72f;
+
+		private const float MillimetersPerInch = 25.4f;
 
 		/// <summary>
 		/// Read as PDF units of 1/72 inch, Letter gives 612 / 72 = 8.5 by 792 / 72 = 11 inches.
@@ -123,5 +130,24 @@
 			this.Width = width;
 			this.Height = height;
 		}
+
+		/// <summary>
+		/// Creates a page size from a width and height in inches.
+		/// </summary>
+		public static PdfCustomPageSize FromInches(float width, float height)
+		{
+			return new PdfCustomPageSize(width * UnitsPerInch, height * UnitsPerInch);
+		}
+
+		/// <summary>
+		/// Creates a page size from a width and height in millimeters. The result is not rounded
+		/// to whole units, so 210 by 297 gives about 595.28 by 841.89.
+		/// </summary>
+		public static PdfCustomPageSize FromMillimeters(float width, float height)
+		{
+			return new PdfCustomPageSize(
+				width * UnitsPerInch / MillimetersPerInch,
+				height * UnitsPerInch / MillimetersPerInch);
+		}
 	}
 }
